A repeat that runs out of time is not resumed. When the time check or the body stops a repeat part-way, the next call starts it over from the first pass with a fresh body block. Passes already done run again, and a long repeat may never finish if it never fits in one time slice. The repeat should carry on where it stopped.

Today every call to internalExecute or internalTest goes through run, which builds a new body block with CodeBlock.from and hands it to doForLoop or doWhileLoop. The for loop counts from i = 0 as a local, and the while loop rechecks the condition before its first pass. Nothing about an earlier call is kept. Yet a false result here means "time ran out", and the caller most likely calls the same block again on a later step to continue. When that happens the repeat starts from scratch. Take a count of 10 where time runs out during the fifth pass. The present code returns false, and the next call runs passes one to four again. If the time budget only ever covers about four passes, every call returns false and the loop never completes. With the new lines the next call continues the fifth pass on the same body block, then runs passes six to ten.

The fix is to keep the run's progress on the instance: the body block, the mode it was started in, the resolved count, how many passes are done, and whether a pass was cut off half-way. run builds a new body block only when no run is in progress or the mode differs. That way a test run that was cut short never leaks into an execute run, which needs the gadget. When the loop returns true the kept block is dropped, so the next run builds afresh just as today. I considered keeping only the pass index and still rebuilding the body each call. That would restart a half-done pass with a new block, which is the same fault one level down. Keeping the block also matches the header's promise that the body is built once per run and reused on every pass. A run now simply spans several calls.

The count still has to be read once. If it were re-read from Context on every resumed call, a value like "dist" changing between steps would change the total part-way. So the count is resolved only when no pass has started yet, meaning completedPasses is 0 and no pass is in progress. If the time check stopped the loop before even the first pass, re-reading later is still "before looping", and that is harmless. Zero or negative counts still run nothing and return true.

In the while loop, a pass that was cut off has to be finished before the condition is looked at again. Otherwise a condition the body was about to change could end the loop with half a pass done, or start an extra one. So the loop test becomes passInProgress || evaluateCondition(...), and the comment says so. The time check still comes before each attempt, so a call with no time left returns false and the progress stays as it was. Whether the body block itself resumes its own half-done work when called again depends on that block. It probably does for blocks that honour the same false-means-out-of-time contract.

Tests should pin down several cases. A counted repeat interrupted at pass five finishes with exactly ten body passes in total. A while repeat resumes its interrupted pass without re-evaluating the condition first. A completed repeat run again starts from pass one with a freshly read count. A test-mode run cut short followed by an execute call starts over in execute mode.

@@ -9,6 +9,14 @@
 public class RepeatCodeBlock : CodeBlock
 {
     RepeatInstructionState repeatInstructionState;
+
+    // Progress of a run that ran out of time, kept so the next call picks up where it stopped
+    // instead of starting the loop over. Cleared once the loop finishes.
+    CodeBlock doCodeBlock;
+    bool runTest;
+    int passCount;
+    int completedPasses;
+    bool passInProgress;
 
     public RepeatCodeBlock(RepeatInstructionState repeatInstructionState)
     {
@@ -27,39 +35,62 @@
 
     private bool run(Stopwatch stopwatch, Gadget gadget, bool test)
     {
-        // A null body state makes CodeBlock.from throw; RepeatInstruction.isSatisfied requires a
-        // body.
-        CodeBlock doCodeBlock = CodeBlock.from(repeatInstructionState.doInstructionState, gadget);
+        // The body block is built when a run starts and kept until the loop finishes, so a run
+        // cut short by the time check resumes where it stopped on the next call instead of
+        // repeating passes already done. A run begun in the other mode starts over.
+        if (doCodeBlock == null || runTest != test)
+        {
+            // A null body state makes CodeBlock.from throw; RepeatInstruction.isSatisfied requires a
+            // body.
+            doCodeBlock = CodeBlock.from(repeatInstructionState.doInstructionState, gadget);
+            runTest = test;
+            completedPasses = 0;
+            passInProgress = false;
+        }
 
+        bool complete;
         // A saved count takes priority, even when a condition is also present.
         if (repeatInstructionState.countState != null)
         {
-            return doForLoop(stopwatch, repeatInstructionState.countState, repeatInstructionState.doInstructionState, doCodeBlock, gadget, test);
+            complete = doForLoop(stopwatch, repeatInstructionState.countState, repeatInstructionState.doInstructionState, doCodeBlock, gadget, test);
+        }
+        else
+        {
+            complete = doWhileLoop(stopwatch, repeatInstructionState.conditionState, doCodeBlock, gadget, test);
         }
 
-        return doWhileLoop(stopwatch, repeatInstructionState.conditionState, doCodeBlock, gadget, test);
+        if (complete)
+        {
+            doCodeBlock = null;
+        }
+        return complete;
     }
 
     private bool doForLoop(Stopwatch stopwatch, ValueState countState, InstructionState doInstructionState, CodeBlock doCodeBlock, Gadget gadget, bool test)
     {
-        int value = countState.value;
-        // The count is read once before looping; for example, a count named "dist" with the
-        // nearest enemy 3 units away gives 3 passes. Zero or a negative count runs nothing and
-        // returns true.
-        if (Context.get().hasValue(countState.name))
+        // The count is read once before the first pass, not again when resuming; for example, a
+        // count named "dist" with the nearest enemy 3 units away gives 3 passes. Zero or a
+        // negative count runs nothing and returns true.
+        if (completedPasses == 0 && !passInProgress)
         {
-            value = Context.get().getValue(countState.name);
+            passCount = countState.value;
+            if (Context.get().hasValue(countState.name))
+            {
+                passCount = Context.get().getValue(countState.name);
+            }
         }
 
-        for (int i = 0; i < value; i++)
+        for (; completedPasses < passCount; completedPasses++)
         {
             if(hasTimeLeft(stopwatch))
             {
+                passInProgress = true;
                 bool complete = test ? doCodeBlock.test(stopwatch) : doCodeBlock.execute(stopwatch, gadget);
                 if (!complete)
                 {
                     return false;
                 }
+                passInProgress = false;
             }
             else
             {
@@ -75,15 +106,19 @@
         // The condition is rechecked before every pass, so values the body sets in Context can end
         // the loop. A condition that stays true ends only through the time check, which returns
         // false.
-        while (evaluateCondition(conditionState))
+        // A pass cut short by the time check is finished first on resuming, without rechecking
+        // the condition.
+        while (passInProgress || evaluateCondition(conditionState))
         {
             if(hasTimeLeft(stopwatch))
             {
+                passInProgress = true;
                 bool complete = test ? doCodeBlock.test(stopwatch) : doCodeBlock.execute(stopwatch, gadget);
                 if (!complete)
                 {
                     return false;
                 }
+                passInProgress = false;
             }
             else
             {
